After reveal, unlock or increment, the Achievement passed in can disagree with what was just stored for it. Revealing one already stored as Unlocked leaves the object at its old state; unlocking one at 3 of 5 steps stores 5 but leaves the object at 3; incrementing never picks up a stored Revealed state. Game code reading the object then shows the wrong thing. After any of the three operations, the object's state and current steps should match the stored row. What gets stored must not change. It is acceptable for reveal and unlock to reject non-numeric stored steps, as increment does.

Each of the three operations works on two things at once: the stored row for the active profile and the Achievement object the caller passes in. The row is found by provider id, or built from the object if there is none. After that each method changes the row and separately assigns whichever object fields it happens to think of. Those separate assignments are where the two drift apart, because no single place is responsible for making them agree.

In reveal, the object is only touched inside the Hidden branch. Take a row holding Unlocked with "5" of "5" steps, and an object that still says Hidden with 0 steps. The present lines read Unlocked from the row, skip the branch, save the table and return, so the object still says Hidden and 0. That is the right outcome for the row and the wrong one for the caller, who now holds an achievement that contradicts storage.

In unlock, the state is assigned on both sides, but the progress fill only reaches the row. With a row at "3" of "5" and an object at 3, the row ends at Unlocked and "5", while the object ends at Unlocked and 3. Anything drawing a progress bar from that object shows an unlocked achievement that is only partly complete.

In increment it is the other way round. Steps are copied to the object every time, but state is copied only when the total is reached. With a row at Revealed, "1" of "5", and an object at Hidden with 0 steps, the object comes out with 2 steps and still Hidden. The stored row has been Revealed all along, so the object mixes the row's progress with its own stale state.

An object that lags behind its row is not an exotic case. The find step exists precisely because the row may already be there from earlier, while the object is probably built afresh by the game when it starts. The first call on an achievement after a restart is therefore likely to be the one that shows the mismatch. That likelihood is my inference about how objects are created, but the unlock case needs no such assumption: it goes wrong even when both sides agree beforehand.

I could patch each method by adding the missing assignment: an else in reveal, a steps line in unlock, a state line in increment. That fixes today's symptoms but keeps the arrangement that produced them, where every method must remember both fields in every branch. I prefer that the methods edit only the row, and that one shared closing step copies state and current steps from the row to the object before handing the table to updateTable. The row becomes the only thing an operation decides about, and agreement follows from the order of work.

Since I am rewriting all three bodies anyway, the identical find-or-insert block belongs in one place too. The header already describes it as a shared step, yet it is written out three times, including the five-string array whose order has to match the column constants. Having that array once means there is a single spot to keep in line with those constants, and the comment above them has to say so. I leave the lines that open the profile's database in each method alone, because they have no part in the mismatch and moving them would widen the change for nothing.

With the new lines, the reveal example ends with the row untouched and the object at Unlocked and 5. The unlock example stores Unlocked and "5" as before, and the object reads 5 instead of 3. The increment example stores "2" as before, and the object reads Revealed and 2. For an achievement with no row yet, the inserted row is made from the object's own values, so the copy back only brings over whatever the operation itself changed.

What is written does not move. Reveal still turns only Hidden into Revealed, unlock still fills current steps from the total, and increment still adds one and unlocks on reaching the total. An increment on a row already at "5" of "5" still stores "6"; whether progress should stop at the total is a separate question about stored data, so I keep out of it. The total is not copied back either: if the object and the row disagree about how many steps are needed, that is a question about the achievement's definition, not about its progress.

One difference does come with reading the row in every operation. Reveal and unlock now parse the current steps column, so text that is not a number makes them throw, where reveal previously ignored it. Increment already parses the same column, and find-or-insert writes it from the object's step count, so a row written here should always parse. The copy runs before updateTable, just as the object assignments do now, so a failing parse leaves the table unsaved instead of storing an edit the object never received.

The public signatures stay as they are, so AchievementSystem, which holds this class as its default provider, needs no change to compile. It is still worth checking whether anything above it compares the object's state before and after a call, for instance to decide on showing a popup. Such code would now see Hidden become Unlocked when reveal meets a row that was unlocked earlier. That is the truth about the achievement, but it should not be mistaken for a fresh unlock.

GameTest already installs this provider through setProvider, so that is a natural home for the checks. I would store an unlocked achievement, then reveal it through a second object with the same provider id that starts Hidden, and expect Unlocked with full steps. A second case unlocks at 3 of 5 and expects 5 on the object. A third increments a Revealed row through a Hidden object and expects Revealed with the step count raised by one. Each should also look at the stored row, to pin down that storage is the same as before.

@@ -2,7 +2,7 @@
  * Stores achievement progress for each player profile in a SimpleDB table named "achievements",
  * with one row of five strings per achievement keyed by provider id. Each operation opens the
  * database for the active profile and finds or creates the achievement's row from the passed
- * object. It then edits the row and the object together and hands the table back through
+ * object. It then edits the row, copies its state and steps to the object and hands the table to
  * updateTable. Reveal, unlock and increment share the same find-or-insert step, and load reads
  * every row back into Achievement objects.
  */
@@ -12,7 +12,7 @@
 {
 
     /// <summary>
-    /// Column indexes into a row; they must match the order of the array written by addRow in each
+    /// Column indexes into a row; they must match the order of the array built in the findOrAddRow
     /// method below.
     /// </summary>
     private const int COLUMN_ProviderId = 0;
@@ -22,16 +22,17 @@
     private const int COLUMN_TotalSteps = 4;
 
     /// <summary>
-    /// Replaced by a fresh instance at the start of every method, so no database state carries over
-    /// between calls.
+    /// Replaced by a fresh instance at the start of every public method, so no database state
+    /// carries over between calls.
     /// </summary>
     private SimpleDB database = new PlayerPrefsSimpleDBImpl();
 
-    public void reveal(Achievement achievement)
+    /// <summary>
+    /// Returns the editable row stored for the achievement, inserting one first if the table has
+    /// none.
+    /// </summary>
+    private DBRow findOrAddRow(DBTable table, Achievement achievement)
     {
-        database = new PlayerPrefsSimpleDBImpl();
-        database.setDatabase("_profile" + Profiles.currentActiveProfileIndex);
-        DBTable table = database.getTable("achievements");
         DBRow row = table.getRows().first(r => r[COLUMN_ProviderId] == achievement.providerId);
         if (row == null)
         {
@@ -40,14 +41,33 @@
             table.addRow(new string[] { achievement.providerId, achievement.state.ToString(), achievement.type.ToString(), achievement.currentSteps + "", achievement.totalSteps + "" });
             row = table.getRows().first(r => r[COLUMN_ProviderId] == achievement.providerId);
         }
+        return row;
+    }
+
+    /// <summary>
+    /// Copies the row's state and current steps to the object, so that both agree whatever the
+    /// object held before, and then saves the table. int.Parse throws if the steps aren't numeric.
+    /// </summary>
+    private void saveRow(DBTable table, DBRow row, Achievement achievement)
+    {
+        achievement.state = AchievementStateExtensions.fromString(row[COLUMN_State]);
+        achievement.currentSteps = int.Parse(row[COLUMN_CurSteps]);
+        database.updateTable(table);
+    }
+
+    public void reveal(Achievement achievement)
+    {
+        database = new PlayerPrefsSimpleDBImpl();
+        database.setDatabase("_profile" + Profiles.currentActiveProfileIndex);
+        DBTable table = database.getTable("achievements");
+        DBRow row = findOrAddRow(table, achievement);
         Achievement.State state = AchievementStateExtensions.fromString(row[COLUMN_State]);
         // Only a Hidden achievement changes; Revealed or Unlocked rows are left as they are.
         if (state == Achievement.State.Hidden)
         {
             row[COLUMN_State] = Achievement.State.Revealed.ToString();
-            achievement.state = Achievement.State.Revealed;
         }
-        database.updateTable(table);
+        saveRow(table, row, achievement);
     }
 
     public void unlock(Achievement achievement)
@@ -55,17 +75,11 @@
         database = new PlayerPrefsSimpleDBImpl();
         database.setDatabase("_profile" + Profiles.currentActiveProfileIndex);
         DBTable table = database.getTable("achievements");
-        DBRow row = table.getRows().first(r => r[COLUMN_ProviderId] == achievement.providerId);
-        if (row == null)
-        {
-            table.addRow(new string[] { achievement.providerId, achievement.state.ToString(), achievement.type.ToString(), achievement.currentSteps + "", achievement.totalSteps + "" });
-            row = table.getRows().first(r => r[COLUMN_ProviderId] == achievement.providerId);
-        }
-        achievement.state = Achievement.State.Unlocked;
-        row[COLUMN_State] = achievement.state.ToString();
+        DBRow row = findOrAddRow(table, achievement);
+        row[COLUMN_State] = Achievement.State.Unlocked.ToString();
         // Unlocking also fills progress, so a row at 3 of 5 steps becomes 5 of 5.
         row[COLUMN_CurSteps] = row[COLUMN_TotalSteps];
-        database.updateTable(table);
+        saveRow(table, row, achievement);
     }
 
     public void increment(Achievement achievement)
@@ -73,25 +87,17 @@
         database = new PlayerPrefsSimpleDBImpl();
         database.setDatabase("_profile" + Profiles.currentActiveProfileIndex);
         DBTable table = database.getTable("achievements");
-        DBRow row = table.getRows().first(r => r[COLUMN_ProviderId] == achievement.providerId);
-        if (row == null)
-        {
-            table.addRow(new string[] { achievement.providerId, achievement.state.ToString(), achievement.type.ToString(), achievement.currentSteps + "", achievement.totalSteps + "" });
-            row = table.getRows().first(r => r[COLUMN_ProviderId] == achievement.providerId);
-
-        }
+        DBRow row = findOrAddRow(table, achievement);
 
         // Steps are stored as text, so they are parsed, bumped and written back; for example "4"
         // with total "5" becomes "5", which meets the total and unlocks. int.Parse throws if a
         // column isn't numeric.
         row[COLUMN_CurSteps] = (int.Parse(row[COLUMN_CurSteps]) + 1) + "";
-        achievement.currentSteps = int.Parse(row[COLUMN_CurSteps]);
         if (int.Parse(row[COLUMN_CurSteps]) >= int.Parse(row[COLUMN_TotalSteps]))
         {
-            achievement.state = Achievement.State.Unlocked;
-            row[COLUMN_State] = achievement.state.ToString();
+            row[COLUMN_State] = Achievement.State.Unlocked.ToString();
         }
-        database.updateTable(table);
+        saveRow(table, row, achievement);
     }
 
     public AchievementResult load()
